When a stage gains stars while its star meter is already up, the bar, the text and the tier markers all jump to the new total in one step. The player gets no sense of having earned anything, and a tier reached along the way is easy to miss.

The meter should count up from the total it was showing to the new one, with each marker turning earned as the count reaches it. A first showing, a different stage or a lower total should still appear at once. Designers need to tune the speed or turn the effect off.

SetFishProgressBar does all its drawing in a single pass. It reads the star count, divides it by the star total for the fill, writes the count and total into the text, and decides for each marker whether the count has reached that tier's m_starsForReward. Nothing remembers what the meter showed before, so a gain can only appear as a jump. To count up, the component has to keep the shown stars apart from the stars the stage really has.

Take a last tier of 250, another tier at 50, and a stage going from 40 to 60 stars. Today the second call takes the fill from 0.16 to 0.24, the text from 40/250 to 60/250, and the marker at 50 to earned, all within that call. With a default speed of 50 stars per second the same call leaves the meter at 40 and the next 0.4 seconds carry it up. About 0.1 seconds in, it reads 45/250 with a fill of 0.18 and the marker still unearned. At 50 shown stars the fill is 0.2 and the marker turns earned, and the count then ends on exactly 60.

I want one routine, ShowStars, that draws the fill, the text and the earned state from the shown stars, used both by SetFishProgressBar and by Update. That keeps the three in step, because they come from the same number. The fill uses the fractional value so it moves smoothly, while the text and the marker comparison use the floored count, so a marker never turns earned before the text reaches its requirement. The comparison stays greater than or equal, as it is now.

The sprite path and the SetPrizeState calls stay in SetFishProgressBar. They depend on the tiers and not on the count, and SetPrizeState probably does heavier work with the sprite path than I want on every frame. Within the call each marker still gets SetPrizeEarned before SetPrizeState, as today. During the count, though, SetPrizeEarned arrives on its own afterwards, and it still has to be checked in PrizeDisplay that this updates a marker already set up. I keep passing false as its second argument, since I do not want to bring in other behaviour along the way.

Update suits this better than a coroutine. Starting a coroutine on an inactive object fails, and a view may well fill in its meter before it becomes active. With Update, a gain set while the object is inactive simply waits and counts up once the object is active. A second call during a count only moves the target, so there is no running routine to stop. I use unscaled time so that a paused time scale cannot leave the meter stuck on an old total.

Counting only makes sense within one stage. GoneFishingCollectionView and GoneFishingMilestoneRedeemView each call SetFishProgressBar with just a stage, so the meter has to recognise a change of stage itself. I compare the stage reference and set the shown stars straight to the count when it differs, which also covers the first call. If the program replaces the stage object on a refresh, the meter shows the new total at once, just as it does now; whether that happens still has to be checked. A total below the shown stars, say from 60 down to 30, also lands directly, at a fill of 0.12.

The speed is a public field, in line with the other inspector fields, and zero or less means the total is shown immediately. Both callers keep compiling because the method signature does not change. What they will notice is that, after a gain on the same stage, the meter may still show the earlier total when the call returns. The class summary says the fill is the current stars over the last tier's requirement, which stops being true during a count, so it needs rewording.

A test should pin down that a first call with 40 stars shows 40/250 immediately, and that a later call with 60 on the same stage starts from 40 and ends on 60/250. The marker at 50 must be unearned at 49 and earned at 50. A different stage, a lower total and a speed of zero should each show their total within the call. A repeated call with an unchanged total must neither restart nor slow a count in progress, which holds because the rate is a fixed number of stars per second.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Star meter: fill is current stars over the last tier's requirement, with a marker per tier.
+/// Star meter: fill is the shown stars over the last tier's requirement, with a marker per tier.
+/// When the same stage gains stars, the shown stars count up to the new total.
 /// </summary>
 public class GoneFishinStarProgressBar : MonoBehaviour
 {
@@ -10,7 +11,17 @@
     public PrizeDisplay[] Prizes;
     public BPText ProgressText;
 
+    // Speed of the count up; zero or less shows a new total at once
+    public float StarsPerSecond = 50f;
+
     private string ProgressStringValue = "{0}/{1}";
+
+    // What the meter shows now, and the star count it is heading for
+    private Stage ShownStage;
+    private List<SpecialObjectStarTier> StarTiers;
+    private int StarTotal;
+    private int TargetStars;
+    private float ShownStars;
 
     /// Set the fish progress bar
     public void SetFishProgressBar(Stage stageData)
@@ -30,13 +41,17 @@
 
         int starCount = stageData.GetStarCount();
 
-        // Example: 50 of 250 stars gives 0.2; Image.fillAmount clamps values above 1.
-        float progressBarValue = (float)starCount / (float)starTotalToBreak;
+        // Count up only when the same stage has gained stars
+        if (stageData != this.ShownStage || starCount < this.ShownStars || this.StarsPerSecond <= 0f)
+        {
+            this.ShownStars = starCount;
+        }
 
-        this.ProgressBar.fillAmount = progressBarValue;
-
-        // Format string
-        this.ProgressText.SetText(string.Format(this.ProgressStringValue, starCount.ToString(), starTotalToBreak.ToString()));
+        this.ShownStage = stageData;
+        this.StarTiers = starTiers;
+        this.StarTotal = starTotalToBreak;
+        this.TargetStars = starCount;
+        this.ShowStars();
 
         // Get a Gold Star for each prize 
         string spritePath = InventoryHelper.GetInventoryItemSpritePath("dailybonus", false);
@@ -53,18 +68,33 @@
             // Format string
             prizePointString = starTiers[i].m_starsForReward.ToString();
 
-            // Set the star display
-            if (starCount >= starTiers[i].m_starsForReward) // The pizes are ordered
-            {
-                this.Prizes[i].SetPrizeEarned(true, false);
-            }
-            else
-            {
-                this.Prizes[i].SetPrizeEarned(false, false);
-            }
-
             // Set the Prize State
             this.Prizes[i].SetPrizeState(spritePath, rewardDisplayString, prizePointString, null);
         }
     }
+
+    // Move the shown stars towards the stage's star count
+    private void Update()
+    {
+        if (this.ShownStars < this.TargetStars)
+        {
+            this.ShownStars = Mathf.MoveTowards(this.ShownStars, this.TargetStars, this.StarsPerSecond * Time.unscaledDeltaTime);
+            this.ShowStars();
+        }
+    }
+
+    // Draw the fill, the text and the earned markers for the shown stars
+    private void ShowStars()
+    {
+        int starCount = Mathf.FloorToInt(this.ShownStars);
+
+        // Example: 50 of 250 stars gives 0.2; Image.fillAmount clamps values above 1.
+        this.ProgressBar.fillAmount = this.ShownStars / (float)this.StarTotal;
+        this.ProgressText.SetText(string.Format(this.ProgressStringValue, starCount.ToString(), this.StarTotal.ToString()));
+
+        for (int i = 0; i < this.Prizes.Length && this.StarTiers != null && i < this.StarTiers.Count; i++)
+        {
+            this.Prizes[i].SetPrizeEarned(starCount >= this.StarTiers[i].m_starsForReward, false);
+        }
+    }
 }
